The star label can only show one number: the stars earned across all three missions put together. A mission screen cannot show the stars for just the mission being looked at, and no label can tell the player how many stars there are to earn, so the count has nothing to be measured against. Star labels should be able to count a single mission or all three, and to show the total as "earned/maximum" when asked. They should also be able to switch mission at runtime. Labels that set neither option must look exactly as they do today.

Today `cal_stars` reads three saved strings in turn, "stars_value1", "stars_value2" and "stars_value3". For each one it adds the digits at positions 1 through `levels_count` and skips position 0. The sum goes into `total_str`, and the stars branch of `show` writes it to the label as a bare number. The same loop is copied three times with only the key changed. So there is no way to ask for one mission's share, and nothing works out how many stars could have been earned.

I want two options on the component, both for the stars type only. The first is a `mission` field. A value of 1, 2 or 3 counts only that mission's saved string. Any other value counts all three, and that includes the default 0. The second is a `show_maximum` flag. When it is set, the label reads "earned/maximum" instead of the earned count alone. To work out the maximum I need to know the most stars a single level can give. The code does not pin that down anywhere, so I am adding a `stars_per_level` field that defaults to 3. A scene whose levels give a different top rating can change it.

The defaults matter most. The program creates star labels by adding the component and setting only `type` and `text`. Field initializers run for components added at runtime, so those labels get `mission` 0 and `show_maximum` false. They must count all three strings and print the plain total, just as they do now. Coin, medic and air strike labels never reach the stars branch, so the new fields do nothing for them.

I am folding the three copied loops into one helper, `sum_mission_stars`, that takes a mission number and builds the key as "stars_value" plus that number. For numbers 1 to 3 this gives exactly the same three keys as before. `cal_stars` then loops m from 1 to 3 in the same order as today. It skips every mission other than the chosen one when `mission` is between 1 and 3, and otherwise it includes all of them. While doing this it counts how many missions it summed. It stores the sum in `total_str` as before, and it stores `missions_counted * levels_count * stars_per_level` in a new private `max_str`.

I could have kept the three copied blocks and put an if around each one. That would leave the duplication in place and spread the mission test across three spots. I also considered adding new enum members such as stars_mission1. Because Unity stores enums as integers, that would only be safe if the new members went at the end. It would also multiply the cases in `show` and still give no way to show a maximum. Two plain fields that apply only to stars are simpler and keep `value_type` as it is.

Here is a worked example with `levels_count` 3 and the strings "0321", "0333" and "0000". Under the present code the label shows 6+9+0 = 15. Under the new code with default options it still shows 15. With `show_maximum` set it shows "15/27", since 3 missions × 3 levels × 3 stars = 27. With `mission` 2 it shows 9, or "9/9" when the maximum is on. With `mission` 7 the value is out of range, so all three missions are counted and the label shows 15 again.

The comment about digits and `GetNumericValue` returning -1 still holds, so I move it onto the helper, where the loop now lives. The helper reads characters by index in the same way as before. That means a saved string shorter than `levels_count + 1` still fails at the same point for the same mission, and a non-digit still lowers the total. I am deliberately not changing that. Hardening the parsing is a separate matter from this option, and a count-all label has to behave exactly as it does now. Reading order is also unchanged. A count-all label still reads value1, then value2, then value3. A single-mission label reads only its own key, so it no longer depends on the other two strings being well formed. That is the intended effect of picking a mission.

For switching missions at runtime I am adding `set_mission`, which a mission selection screen can call with the mission being viewed. It sets `mission`, refreshes `levels_count` from `main_menu_1.levels_in_mission`, and calls `show`. The refresh matters because `levels_count` is only filled in `OnEnable` and `Start`. A label that has never been enabled would otherwise compute a total and maximum of 0 for a single mission. This mirrors what `OnEnable` already does before it calls `show`. If the label has another type, `show` simply redraws its own value, which does no harm.

The `Awake` call to `cal_stars` still runs while `levels_count` is 0. It now also leaves `max_str` at 0, and the existing comment there, which says the total stays zero until `show` recomputes it, is still accurate. `OnEnable` calls `show`, which calls `cal_stars` again with the real `levels_count`. So both numbers are correct by the time anything is drawn.

The header comment describes the label as showing "a star total summed from three saved strings". I am rewording it to mention that the total can come from one mission's string and can be shown out of the maximum, so the comment stays true.

`show_all_coins` only touches coin labels and other panels, and the `store_selection` lookup of every `show_values` instance only finds components. Neither depends on the stars path, so neither needs any change. No PlayerPrefs key or stored format changes. The new fields only read values that are already saved.

A test should save three star strings and then check several cases. A default stars label must show the same plain total as today. `show_maximum` must produce "total/max" with max equal to missions × `levels_count` × `stars_per_level`. Each of missions 1, 2 and 3 must count only its own string, and 0 or an out-of-range value must count all three. It should also check that `set_mission` on a label that has never been enabled still uses the current `levels_in_mission`.

@@ -1,6 +1,7 @@
 /*
  * Shows one saved value, picked by type, in a Text label. It is the coin, air strike or medic pack
- * count from PlayerPrefs, or a star total summed from three saved strings. The label refreshes on
+ * count from PlayerPrefs, or a star total summed from the three saved strings (or from one of them
+ * when mission is 1, 2 or 3), optionally shown as "earned/maximum". The label refreshes on
  * every enable after taking levels_count from main_menu_1, and show_all_coins refreshes every
  * active coin display at once.
  */
@@ -18,12 +19,20 @@
     };
 
     public value_type type;
+    // For the stars type only: 1, 2 or 3 counts just that mission's saved string,
+    // any other value (the default 0) counts all three missions.
+    public int mission = 0;
+    // For the stars type only: shows the total as "earned/maximum" instead of the earned count alone.
+    public bool show_maximum = false;
+    // Most stars one level can give, used to work out the maximum.
+    public int stars_per_level = 3;
     private int coins_count;
     private int medic;
     private int levels_count;
     private int airstrike;
     public Text text;
     private int total_str;
+    private int max_str;
 
 	// Use this for initialization
     void Awake()
@@ -77,12 +86,30 @@
         else if (type == value_type.stars)
         {
             cal_stars();
-            text.text = total_str.ToString();
+            if (show_maximum)
+            {
+                text.text = total_str.ToString() + "/" + max_str.ToString();
+            }
+            else
+            {
+                text.text = total_str.ToString();
+            }
         }
         else
         {
             Debug.Log("select your type");
         }
+    }
+
+    /// <summary>
+    /// Switches a stars label to one mission (1, 2 or 3) or to all missions (any other value)
+    /// and shows the new total at once.
+    /// </summary>
+    public void set_mission(int mission_number)
+    {
+        mission = mission_number;
+        levels_count = main_menu_1.levels_in_mission;
+        show();
     }
 
     /// <summary>
@@ -113,35 +140,38 @@
     public void cal_stars()
     {
         int total_stars=0;
-        string star_string = PlayerPrefs.GetString("stars_value1");
+        int missions_counted = 0;
+
+        for (int m = 1; m <= 3; m++)
+        {
+            if (mission >= 1 && mission <= 3 && m != mission)
+            {
+                continue;
+            }
+            total_stars = total_stars + sum_mission_stars(m);
+            missions_counted++;
+        }
+
+        total_str = total_stars;
+        max_str = missions_counted * levels_count * stars_per_level;
+
+    }
+
+    int sum_mission_stars(int mission_number)
+    {
+        int stars = 0;
+        string star_string = PlayerPrefs.GetString("stars_value" + mission_number);
 
         // Characters 1 through levels_count are read as digits and index 0 is skipped, so with
         // levels_count 3 the string "0321" adds 3+2+1 = 6. GetNumericValue returns -1 for a
         // non-digit, which lowers the total.
         for (int i = 1; i<=levels_count; i++)
         {
-            total_stars = total_stars + (int)char.GetNumericValue(star_string[i]);
+            stars = stars + (int)char.GetNumericValue(star_string[i]);
 
         }
 
-         star_string = PlayerPrefs.GetString("stars_value2");
-
-        for (int i = 1; i<=levels_count; i++)
-        {
-            total_stars = total_stars + (int)char.GetNumericValue(star_string[i]);
-
-        }
-
-         star_string = PlayerPrefs.GetString("stars_value3");
-
-        for (int i = 1; i<=levels_count; i++)
-        {
-            total_stars = total_stars + (int)char.GetNumericValue(star_string[i]);
-
-        }
-
-        total_str = total_stars;
-
+        return stars;
     }
 
 }
